The row classes in the employment library only document how form text becomes their values: numbers arrive as text and empty or "null" must become 0, and comma-separated job locations, domains and skills must split into arrays in order. Nothing enforces those rules, so every page has to repeat the conversion and may get it subtly wrong, for example by reading "7.5" under the server's culture. I want the library to own these rules in both directions, from form text to row values and back. Query mapping and the JSON answers built from these rows must stay exactly as they are.

Today these classes are plain property bags. A query fills them by column name, and the doc comments describe what the site does with form input. The header says an empty or "null" value becomes 0. The alternate_no comment says update_contact stores "null" as 0. The job_a comment describes splitting "Pune,Delhi" into {"Pune", "Delhi"}. The education score comment promises that "7.5" reads back as 7.5. The work_experience contact comment says an empty contact is stored as 0. None of these sentences is backed by code in the library itself. The rules are stated in one place and carried out somewhere else, probably once per page or web method.

That gap is the weakness. The rules are simple, but they have traps that are easy to miss when each caller writes its own version. "null" can arrive as "NULL" or with spaces around it. A blank string is different from an empty one. A list can carry spaces after the commas or an empty item between two commas. The worst trap is culture. A page that calls decimal.Parse("7.5") without a culture, on a server set to a comma-decimal culture, either fails or reads the point as a group separator and gets 75. That contradicts the score comment outright. The promise in that comment only holds if the parse pins the invariant culture, and a shared helper is the natural place to pin it once.

So I want one static holder for the conversions, named form_text in the lowercase, underscored style of the rest of the namespace. It has to work in both directions. to_number reads text into a decimal. from_number writes a stored decimal back as form text. to_list splits comma-separated text. from_list joins an array back into that text. A private is_empty carries the shared rule: null, blank, or "null" in any case, after trimming. Putting that rule in one predicate means the number and list readers cannot drift apart on what counts as empty.

For to_number I parse the trimmed text with NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture. I leave out the thousands separator on purpose. A phone number or a year with a comma in it is more likely a typo than a grouped number, so "1,000" should fail rather than quietly become 1000. Text that is neither empty-like nor a number throws FormatException, which is also what decimal.Parse does today. I would rather the caller see that than have a garbage value turn into 0.

Some examples with their values. to_number(null), to_number(""), to_number("  ") and to_number("Null") all give 0. to_number(" 7.5 ") gives 7.5 whatever the thread culture is. to_number("+919876543210") gives 919876543210, because the leading sign is allowed. to_number("abc") throws.

from_number is the reverse. A stored 0 gives empty text, so a form that shows an untouched alternate number or contact shows a blank field instead of "0". Any other value is written with the invariant culture, so the point survives on any server. One thing to note: a decimal keeps its scale, so 7.50m writes back as "7.50". A value that came from to_number("7.5") has scale one and writes back as "7.5". That round trip is the one that matters.

to_list splits on commas, trims each item, drops the empty ones and keeps the order, as the job_a comment requires. "Pune,Delhi" gives {"Pune", "Delhi"}. "Pune, Delhi" gives the same. "Pune,,Delhi," also gives the same, where a naive Split would produce {"Pune", "", "Delhi", ""}. For null, blank or "null" it returns an empty array, never null. That means a page can iterate job_a, domain or skill without a null check after using the setter. from_list joins with a plain comma and turns a null array into empty text.

One edge case from_list cannot fix is an item that itself contains a comma. Joining {"Pune, West"} gives text that to_list reads back as two items. The stored format is comma-separated already, and I must not change a stored format, so I accept this and keep the join symmetric with the split.

On the row classes I add small instance methods that apply these rules to their own properties. registerP gets set_contact for phone, alternate_no and whatsapp_no, and set_lists for job_a, domain and skill. education gets set_numbers for pass_year and score. work_experience gets set_contact for contact. I considered turning the numeric properties into strings, or adding string-typed shadow properties. Both would break mapping by name, and the shadow properties would leak into any JSON built from these objects. Methods avoid both problems. Dapper maps settable properties and ignores methods. The usual serializers emit public properties only, so the disignation key and every other key in the JSON answers stay as they are.

That also keeps every existing caller working unchanged. The admin userdata page and the jobseeker profile page still call Query<registerP> and get the same objects. The profile page still constructs new registerP(). The certificate page still reads score1, done_on and name from the cyber_basic row, which I do not touch. signup's lists of domains and skills still return the same lookup classes. No property is renamed, retyped or removed, and no default changes.

The comments need small corrections so they stay true. The header gains a sentence pointing to form_text and the setters. The alternate_no comment notes that set_contact applies the same "null" rule. The job_a comment notes that set_lists also trims names and drops empty ones, which goes slightly beyond the bare split it describes now. The score and contact comments point to their setters. The existing sentences about update_contact and sign-up stay, because they describe the site's behaviour and not this code.

I also need two imports next to using System: System.Globalization for CultureInfo and NumberStyles, and System.Linq for the Select, Where and ToArray chain in to_list. Both are part of the standard library, so nothing new enters the project.

A test should pin down several things. It should check that "null", "NULL", "", null and whitespace all read as 0. It should check that "7.5" reads as 7.5 while the thread culture is set to a comma-decimal culture, since that is the real reason for the helper. It should check that "1,000" and "abc" throw FormatException. It should check that from_number(0) is empty and that from_number(to_number("7.5")) is "7.5". For lists, to_list("Pune, Delhi,,") should give exactly {"Pune", "Delhi"} in that order, to_list("null") should give an empty array that is not null, and from_list(to_list("Pune,Delhi")) should give "Pune,Delhi". One case per setter should confirm that it writes the right properties and leaves the rest of the row alone.

@@ -4,9 +4,12 @@
  * work_experience rows point back to it through user_id. The other classes hold the login audit,
  * the admin account, the course requests, quiz questions, chat messages and the lookup lists of
  * places, domains and skills. Numbers the site accepts as text are stored as decimals, and an
- * empty or "null" value becomes 0.
+ * empty or "null" value becomes 0. Those rules live in form_text, and the rows that take such
+ * text offer setters that apply them, so every page reads the form the same way.
  */
 using System;
+using System.Globalization;
+using System.Linq;
 
 namespace EmploymentExpress_BLL.Dapper
 {
@@ -25,7 +28,7 @@
         public decimal phone { get; set; }
         /// <summary>
         /// When update_contact is sent the text "null" for this number or for whatsapp_no, it is
-        /// stored as 0.
+        /// stored as 0. set_contact applies the same rule through form_text.to_number.
         /// </summary>
         public decimal alternate_no { get; set; }
         public decimal whatsapp_no { get; set; }
@@ -51,11 +54,34 @@
         public string profile_pic { get; set; }
         /// <summary>
         /// Sign-up's comma-separated text "Pune,Delhi" is split into the array {"Pune", "Delhi"} in
-        /// the same order; domain and skill are filled the same way.
+        /// the same order; domain and skill are filled the same way. set_lists also trims each
+        /// name and drops empty ones.
         /// </summary>
         public string[] job_a { get; set; }
         public string[] domain { get; set; }
         public string[] skill { get; set; }
+
+        /// <summary>
+        /// Fills phone, alternate_no and whatsapp_no from the form's text, where null, blank or
+        /// "null" text gives 0.
+        /// </summary>
+        public void set_contact(string phone_text, string alternate_text, string whatsapp_text)
+        {
+            phone = form_text.to_number(phone_text);
+            alternate_no = form_text.to_number(alternate_text);
+            whatsapp_no = form_text.to_number(whatsapp_text);
+        }
+
+        /// <summary>
+        /// Fills job_a, domain and skill from sign-up's comma-separated texts, keeping their order;
+        /// empty text gives an empty array, never null.
+        /// </summary>
+        public void set_lists(string job_a_text, string domain_text, string skill_text)
+        {
+            job_a = form_text.to_list(job_a_text);
+            domain = form_text.to_list(domain_text);
+            skill = form_text.to_list(skill_text);
+        }
     }
 
     public class education
@@ -66,10 +92,20 @@
         public string university { get; set; }
         public decimal pass_year { get; set; }
         /// <summary>
-        /// Keeps the decimal part of the score, so "7.5" from the form is read back as 7.5.
+        /// Keeps the decimal part of the score, so "7.5" from the form is read back as 7.5;
+        /// set_numbers reads it with a point as the separator whatever the server's culture.
         /// </summary>
         public decimal score { get; set; }
         public int user_id { get; set; }
+
+        /// <summary>
+        /// Fills pass_year and score from the form's text, where null, blank or "null" text gives 0.
+        /// </summary>
+        public void set_numbers(string pass_year_text, string score_text)
+        {
+            pass_year = form_text.to_number(pass_year_text);
+            score = form_text.to_number(score_text);
+        }
     }
 
     public class work_experience
@@ -86,10 +122,18 @@
         public string description { get; set; }
         public string reporting_to { get; set; }
         /// <summary>
-        /// An empty contact from the form is stored as 0.
+        /// An empty contact from the form is stored as 0, which set_contact applies.
         /// </summary>
         public decimal contact { get; set; }
         public int user_id { get; set; }
+
+        /// <summary>
+        /// Fills contact from the form's text, where null, blank or "null" text gives 0.
+        /// </summary>
+        public void set_contact(string contact_text)
+        {
+            contact = form_text.to_number(contact_text);
+        }
     }
 
     // A row of the login audit.
@@ -201,4 +245,72 @@
         public int id { get; set; }
         public string skill { get; set; }
     }
+
+    // The rules by which text from the site's forms becomes the values of these rows, and back.
+    public static class form_text
+    {
+        /// <summary>
+        /// Reads a number the site accepts as text. Null, empty or blank text and the text "null"
+        /// in any case give 0. A point is always the decimal separator, whatever the server's
+        /// culture, so "7.5" gives 7.5; a leading sign is allowed, and any other text throws a
+        /// FormatException.
+        /// </summary>
+        public static decimal to_number(string text)
+        {
+            if (is_empty(text))
+            {
+                return 0;
+            }
+            return decimal.Parse(text.Trim(), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes a stored number back as form text: 0 gives empty text, the reverse of to_number,
+        /// and any other value is written with a point as the decimal separator.
+        /// </summary>
+        public static string from_number(decimal value)
+        {
+            if (value == 0)
+            {
+                return string.Empty;
+            }
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Splits comma-separated text such as "Pune, Delhi" into {"Pune", "Delhi"}, keeping the
+        /// order, trimming each item and dropping empty ones. Null, blank or "null" text gives an
+        /// empty array, never null.
+        /// </summary>
+        public static string[] to_list(string text)
+        {
+            if (is_empty(text))
+            {
+                return new string[0];
+            }
+            return text.Split(',')
+                .Select(item => item.Trim())
+                .Where(item => item.Length > 0)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Joins items back into comma-separated text, the reverse of to_list; a null array gives
+        /// empty text.
+        /// </summary>
+        public static string from_list(string[] items)
+        {
+            if (items == null)
+            {
+                return string.Empty;
+            }
+            return string.Join(",", items);
+        }
+
+        private static bool is_empty(string text)
+        {
+            return string.IsNullOrWhiteSpace(text)
+                || string.Equals(text.Trim(), "null", StringComparison.OrdinalIgnoreCase);
+        }
+    }
 }
